The material cache links every composite to its components, but only in that direction. Starting from a component, nobody can find out which composites of the loaded library contain it, so a price change or a substitution can't be followed upward without scanning every material by hand.

We want to ask, by material code, whether a material is used as a component, which composites hold it directly, and which hold it at any depth. Answers should follow the links made from the library's own composition rows; materials added by hand stay out. Existing lookups and loading results must not change.

The cache answers the downward question already. The return line above the second lookup group, `dcMaterial.GetMaterials()?.Any() ?? false`, tells whether a code has components, and the load loop fills that list through `cs.Add(item)`. At that moment the loop knows both ends of the link, the component code in `bh` and the parent it is being added to. Only the parent's side is kept, and the knowledge of who uses the component is gone as soon as the loop moves on.

The need follows from what these materials are. A composite's value probably depends on its components, so anyone who changes or swaps a component wants the composites that are affected. Today the only way is to take the whole list from the cache, open each material's component list and compare. I know that the substitution helper already searches `GetMatItems()` by comparing `BH` with a code, so code-based questions are how this cache is used in practice.

I considered answering with such a scan inside the class. It needs no extra state, but it has to identify a component from the entries in each list. The entries built here are `CMaterialData` objects wrapping the real material in `Material`, and I can't assume that every entry in every list has that shape. It would also walk the whole library for each question, and once more for every level of nesting. Recording the link when the row is read is more direct, because the codes are in hand and no wrapper has to be unpacked.

So I keep a dictionary from component code to a list of parent codes. I store codes and not material objects on purpose. Turning a code into a material stays the job of `GetMat`, so a parent returned by the new methods is whatever the cache itself gives for that code. It also gives the upward walk a plain string to test for repeats, without relying on how materials compare with each other.

Registration happens right after `cs.Add(item)`, through a small private method, `LinkParent`. That position matters. The comment above the null checks says a row is skipped when the parent has no component list or the component is not cached. If I recorded the link earlier, the reverse lookup could name a composite whose own list does not contain the component. Placed after the append, the two directions describe the same rows, and I extend that comment to say so.

Take three rows: C1 in M1, C1 in M2, and M1 in P1, with all codes cached and all parents having a list. Under the present lines, the lists of M1, M2 and P1 are filled, and for C1 there is nothing to call that leads to any of them. Under the new lines the dictionary holds C1 with M1 and M2, and M1 with P1. `IsComponentMat("C1")` gives true, `GetParentMats("C1")` gives M1 and M2, and `GetAllParentMats("C1")` gives M1, M2 and P1. For P1 the first gives false and both lists are empty.

The deep lookup needs care, because nothing in the load prevents a library from containing a loop. With A listed in B and B listed in A, a naive recursion never ends. I walk a growing list by index and keep a set of codes already seen, which starts with the direct parents and the code asked about. For A the list starts as B; B's parent is A, which is already in the set, so the walk stops and the answer is B alone. The same set ensures that a composite reached by two routes appears once, and the order runs from the nearest level outward.

A row that names the same code as parent and component is a special form of that loop. The component entry is still appended, since I don't want to alter what loading produces. I do leave it out of the reverse links, because telling someone that a material is used in itself helps nobody and would make `IsComponentMat` true for a material no other composite holds. Two rows with the same parent and component are possible too, so `LinkParent` checks before adding and the parent is listed once. That check is a linear search through one component's parents, which is probably short enough not to matter during a load.

The dictionary has to live exactly as long as the materials it describes. `LoadLib` empties the list cache just before it stores the new path, so I empty the links on the next line. If they survived a switch of library, a code present in both would report parents from the old one. Clearing both together also means that a load which fails while materials are being read leaves no stale links behind. The path check at the top of the method is untouched, so asking for the same path again keeps list and links as they are.

`AddMat` is the one other way into the cache. A material added there may carry components of its own, but the method receives only the object, with no row and no component codes, and digging codes out of its entries would bring back the guess I rejected for the scan. I leave its behaviour alone and write the limit into its comment, so that nobody reads an empty answer as proof that no hand-added composite uses the material.

Unknown codes simply give an empty result. `GetParentCodes` also treats a null code that way, because a dictionary lookup throws on null and a question about usage should not. Matching is exact, as it is where callers compare `BH` with `==`. If `ClListCache` is more lenient in its own lookup, a code spelled differently from the row might resolve to a material yet show no parents; that still has to be checked, though I consider it unlikely.

The public methods hand out fresh lists built by `ToMats`, so a caller can sort or trim a result without damaging the links. `GetAllParentMats` likewise copies the direct parents before it extends them; otherwise the walk would write indirect parents into the stored list, and the next direct lookup would be wrong. The existing public members keep their signatures and results, so the data center code that creates caches, loads them and calls `GetMat` goes on working as it does.

A test should load a small library with the three rows above and check both lookups, including their order. It should add a two-material loop, a row that refers to itself, a repeated row and a row whose parent has no list, and check that the deep lookup ends and that neither the self reference nor the skipped row shows up. It should ask for the direct parents again after a deep lookup to prove the stored list is intact. Last, it should load a second library and confirm that no parent from the first remains.

@@ -2,7 +2,9 @@
  * Keeps the materials of one library file in memory and links each composite material to its
  * components. LoadLib does a full reload only when the path changes. It clears the list cache,
  * reads every material, then reads composition rows and appends a component entry to the parent's
- * material list. The other methods look up or add materials in that same list cache.
+ * material list. Every link made that way is also recorded from the component to its parent, so
+ * the composites that use a material can be found directly or through all levels. The other
+ * methods look up or add materials in that same list cache.
  */
 using RaldaZa.Framework.Data.Core;
 using RaldaZa.Framework.Extension;
@@ -24,10 +26,16 @@
         /// </summary>
         public string LibPath { get; private set; }
         private ClListCache clListCache;
+        /// <summary>
+        /// Component code to the codes of the composites that hold it, in row order and without
+        /// repeats. Only LoadLib fills it.
+        /// </summary>
+        private Dictionary<string, List<string>> parentCodes;
 
         public ClkCache()
         {
             this.clListCache = new ClListCache();
+            this.parentCodes = new Dictionary<string, List<string>>();
         }
 
         public List<MaterialData> GetMatItems()
@@ -49,6 +57,15 @@
             return (dcMaterial.GetMaterials()?.Any() ?? false);
         }
 
+        /// <summary>
+        /// Gives true when at least one other material of the loaded library holds this code as a
+        /// component.
+        /// </summary>
+        public bool IsComponentMat(string bh)
+        {
+            return GetParentCodes(bh).Count > 0;
+        }
+
         public IMaterialData GetMat(string bh)
         {
             return (IMaterialData)this.clListCache.GetMat(bh);
@@ -59,11 +76,79 @@
             return (IMaterialData)this.clListCache.GetMat(clInfo);
         }
 
+        /// <summary>
+        /// Gives the composites that hold this code directly. The list is empty for an unknown code
+        /// or a material that no composite uses.
+        /// </summary>
+        public List<IMaterialData> GetParentMats(string bh)
+        {
+            return ToMats(GetParentCodes(bh));
+        }
+
+        /// <summary>
+        /// Gives the composites that hold this code at any depth, nearest level first. Each one
+        /// appears once, and the material itself never does, even if the library contains a loop.
+        /// </summary>
+        public List<IMaterialData> GetAllParentMats(string bh)
+        {
+            var found = new List<string>(GetParentCodes(bh));
+            var seen = new HashSet<string>(found) { bh };
+            // The list grows while it is walked, so parents of parents get their turn as well.
+            for (int i = 0; i < found.Count; i++)
+            {
+                foreach (var code in GetParentCodes(found[i]))
+                {
+                    if (seen.Add(code))
+                    {
+                        found.Add(code);
+                    }
+                }
+            }
+            return ToMats(found);
+        }
+
+        private List<string> GetParentCodes(string bh)
+        {
+            List<string> codes;
+            if (bh == null || !this.parentCodes.TryGetValue(bh, out codes))
+            {
+                return new List<string>();
+            }
+            return codes;
+        }
+
+        private List<IMaterialData> ToMats(List<string> codes)
+        {
+            return codes.Select(c => GetMat(c)).Where(m => m != null).ToList();
+        }
+
+        /// <summary>
+        /// Components of a material added here are not recorded for the parent lookups.
+        /// </summary>
         public void AddMat(IMaterialData material)
         {
             this.clListCache.AddMat(material);
         }
 
+        private void LinkParent(string bh, string parentBh)
+        {
+            // A material that lists itself is not its own parent.
+            if (bh == parentBh)
+            {
+                return;
+            }
+            List<string> codes;
+            if (!this.parentCodes.TryGetValue(bh, out codes))
+            {
+                codes = new List<string>();
+                this.parentCodes.Add(bh, codes);
+            }
+            if (!codes.Contains(parentBh))
+            {
+                codes.Add(parentBh);
+            }
+        }
+
         public void LoadLib(string libPath)
         {
             if (this.LibPath == libPath)
@@ -71,6 +156,7 @@
                 return;
             }
             this.clListCache.Clear();
+            this.parentCodes.Clear();
             this.LibPath = libPath;
             // Materials must be read first, because each composition row below resolves both its
             // parent (D1) and its component (D3) through the cache.
@@ -94,7 +180,7 @@
                     var materialnew = (IMaterialData)this.clListCache.GetMat(bh);
                     // A row is skipped when its parent has no existing component list or its
                     // component code is not cached. No list is created here; rows are only
-                    // appended.
+                    // appended. A skipped row leaves no parent link either.
                     if (cs == null)
                     {
                         continue;
@@ -118,6 +204,7 @@
                     item.JYSL = jysl;
                     item.SHDJ = materialnew.SHDJ;
                     cs.Add(item);
+                    LinkParent(bh, rele);
                 }
             }
         }
